Reading the column separator's text from a SEPARATOR statement means checking the optional literal and then unwrapping it, so each reader repeats the same steps. Offer that text directly on the node and its builder, with null when no literal is present, and leave existing members unchanged.

The node exposes ColumSeparator as an Option<TdsLiteral>, and nothing beside it answers the simpler question of what text the statement carries. A reader has to test HasValue, then go through Value to the literal, then take Text. The BTEQ export code already does exactly this and falls back when the option is empty. The builder has the same gap in another form: its ColumSeparator property returns a plain TdsLiteral, which may be null, so the check there is a null test instead of HasValue.

I want one read-only property, ColumSeparatorText, with the same name and meaning on both classes. For a statement whose literal has the Text value "|", a caller today gets an option and has to unwrap it, while the new property returns "|" directly. For a bare SEPARATOR statement the option is empty, and the new property returns null on both the node and the builder.

Null is a better answer than a built-in fallback such as a space. The Python conversion supplies its own default of a single space, so the right fallback depends on the consumer. An empty string would also blur the difference between a missing literal and one whose text is empty. The property passes Text through untouched, without trimming or unquoting, because a caller that needs the interpreted value, or needs to know the literal's type, still has ColumSeparator for that. I leave out a setter on the builder, since turning a string into a literal would mean choosing a literal kind and its quoting.

On the builder the property reads the current field, so it follows an assignment to ColumSeparator immediately, and reading it does not call SetModified. Existing members keep their signatures, so callers are unaffected. Tests should pin down the node with and without a literal, and a builder whose literal is replaced and then set to null, with the text following each step.

@@ -35,6 +35,15 @@
     public readonly Option<TdsLiteral> ColumSeparator;
     public readonly Option<TdsKeyword> All;
 
+    /// <summary>
+    /// Text of the column-separator literal exactly as the literal holds it, or <c>null</c> when
+    /// the statement has no literal. No default separator is assumed here.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public string ColumSeparatorText {
+        get { return this.ColumSeparator.HasValue ? this.ColumSeparator.Value.Text : null; }
+    }
+
     public const string NodeName = "Separator";
 
     /// <summary>
@@ -244,6 +253,14 @@
         {
             get { return this.columSeparator; }
             set { this.columSeparator = value; SetModified(); }
+        }
+        /// <summary>
+        /// Text of the literal currently held by the builder, or <c>null</c> when there is none.
+        /// Assign <see cref="ColumSeparator"/> to change it.
+        /// </summary>
+        public string ColumSeparatorText
+        {
+            get { return this.columSeparator != null ? this.columSeparator.Text : null; }
         }
         public Boolean? All
         {
